Most of the banded list editor tests look at a list view that has just been opened in its original band layout. Only one test changes the layout, and it never checks the band a moved column came from, or whether the user can undo such a change. Colouring, clicks, the context menu, and column removal and addition are untested once bands have been rearranged, saved and reopened, although users work in such layouts every day. Please extend the tests so that these features are checked in both layouts and complete layouts survive saving and reopening. Keep every existing check.

The tests for AdvancedBandedListEditor mostly follow one pattern: SetUp, Open, then assertions on the fresh grid. The one test that behaves like a user is TheBandLayoutTheUserMadeIsSavedIntoTheModelAndShownAgain. It moves Name3 into Band_1 on a second row, hides Band_3, saves and reopens. The tests for appearance, clicks, the context menu and RemoveColumn call Open directly, so they only ever see the layout that the demo class's members name.

That matters because the editor maps banded columns onto a flat grid. A column's header text, its display position and its place in a band all depend on the layout. Code that finds a cell, a header or a column through that mapping can be right in the original layout and wrong once a column has changed bands. None of the present feature tests would notice this.

The layout test itself also has a gap. After the move it checks Band_1 in the model, the Index of Band_3, and Band_1 again in the reopened view, but it never looks at Band_2, which Name3 came from. Suppose adding the column to Band_1 left a second entry behind in Band_2. Band_1 would still list Name1, Name2 and Name3, the RowIndex of Name3 would still be 1, and the test would pass with the same column in two bands.

With the new assertions the same fault is caught at once. Right after the move, Band_2 has to list only Name4. In the faulty case it would list Name3 and Name4, and the comparison fails before anything is saved. The same expectation is then applied to the columns under Band_2 in the model, so a view that is right but saved wrongly fails as well.

To compare whole layouts instead of single facts, I want a helper that turns a view into an array of strings, one per banded column. For the moved column it gives "Band_1 shown, row 1: Name3", and a column of the hidden band reads "Band_3 hidden" followed by its row and name. Comparing the array from before saving with the one after reopening covers bands, rows, order within a row and band visibility, and a failing xUnit comparison shows which entry differs.

The helper orders bands by caption and not by their position in the view. The hidden band is stored with Index -1, so it may well come first when the view is rebuilt, and that would be no fault worth failing on. Where band order does matter, in the untouched layout, the new test asserts the captions Band_1, Band_2 and Band_3 separately.

For the features I turn the existing tests into theories with a bool for the layout, instead of copying each of them. The untouched case does what the test does today, and the rearranged case opens the view, makes the user's changes, saves and opens it again. I prefer this to calling the rearranging code on the open view only, because the reopened grid is built from the saved model, and that is the state a user meets the next day.

Rearranging makes the appearance test sharper. The rule targets Name1, and in the changed layout Name3 stands in the same band as Name1. The existing assertion that Name3 is not red then also shows that the colour belongs to the cell and does not spread over the band. The assertions themselves can stay as they are.

The click test gains one more click, on the Name3 cell of the same row. Today it ends with opened at 1 after the second click on Name1. With single-click processing still switched on, a click on Name3 has to bring the count to 2. In the rearranged layout that cell belongs to the moved column, so a wrong translation from point to row or column shows up here.

The context menu test takes only the horizontal position of Name1. With a header height of 40 it probes the points at heights 10 and 30, both above the first column. I loop over Name1 to Name4 and probe both header heights and the cell centre for each of them. CellCenter would return (0, 0) for a column scrolled out of view, so I first assert that the point lies below the headers. Name5 stays out of the loop, because its band is hidden in the rearranged case.

Undoing a layout deserves its own test. Starting from the rearranged view, Name3 goes back to Band_2 on row 0 and Band_3 is shown again. After reopening, Band_1 must hold only Name1 and Name2, and a visible Name5 column must exist again. Adding the column to Band_2 probably places it after Name4, so I compare the names of that band sorted and make no claim about the order.

Removal and addition are so far checked only on the open view. The new test removes Name3, reopens, and expects the column to be missing and the remaining layout unchanged. It then recreates the model node, calls AddColumn, reopens once more and reads "first 3" from row 0. I do not assert which band the added column lands in, since nothing in these tests settles that. For the refused calls I also check that the layout is the same afterwards, and that Name3 is refused as a duplicate in whichever band it stands.

The band column without a Column link needs a round trip too. Today the test only shows that building the band skips it. Saving walks the same part of the model and probably meets that node as well, so the test now saves, reopens and expects Name1 and Name2 again. This is the case I trust least, and it still has to be checked by running it.

Two more tests pin the basics. Saving a layout that nobody changed must give back an equal layout with two rows. In the rearranged view, each focused row must show the Name1 and Name3 of the list view's CurrentObject. I go through the rows from last to first, so that the focus, which probably starts on row 0, really moves each time. The opening comment of the file also needs a sentence on the two layouts.

@@ -3,8 +3,11 @@
  * builds its own. Its module list comes from that program's config file, with the Win editors and
  * Feature Center modules added. SetUp sets up the application, points the demo list view at the
  * banded editor and commits one demo object per given name. Open then creates a list view in a new
- * window and shows its grid on a shared form. The tests check band layout, layout saved into the
- * model, column removal and addition, appearance colouring, click handling, where the context menu
+ * window and shows its grid on a shared form. OpenIn does the same and can also rearrange the
+ * bands as a user would, save that layout and open the view again, so the editor's features are
+ * checked in the original layout and in a changed one. The tests check band layout, layout saved
+ * into the model and taken back, column removal and addition, appearance colouring, click
+ * handling, where the context menu
  * may show, and the plus key in a checkbox-selection GridListEditor. Dispose undoes the
  * process-wide state SetUp leaves behind.
  */
@@ -142,6 +145,41 @@
             return view.Bands.Single(b => b.Caption == caption).Columns.OrderBy(c => c.RowIndex).ThenBy(c => c.ColVIndex).Select(c => c.FieldName).ToArray();
         }
 
+        static string[] Layout(AdvBandedGridView view) {
+            // One text per banded column, for example "Band_1 shown, row 1: Name3". Bands are
+            // sorted by caption, because a hidden band may change its position when the view is
+            // opened again; the columns keep the order they have in their band.
+            return view.Bands.OrderBy(b => b.Caption, StringComparer.Ordinal)
+                .SelectMany(b => b.Columns.OrderBy(c => c.RowIndex).ThenBy(c => c.ColVIndex)
+                    .Select(c => b.Caption + (b.Visible ? " shown" : " hidden") + ", row " + c.RowIndex + ": " + c.FieldName))
+                .ToArray();
+        }
+
+        /// <summary>The layout changes of a user: Name3 on a second row of Band_1, and Band_3 hidden.</summary>
+        static void Rearrange(AdvBandedGridView view) {
+            var column = view.Columns.ColumnByName("Name3");
+            view.Bands.Single(b => b.Caption == "Band_1").Columns.Add(column);
+            column.RowIndex = 1;
+            view.Bands.Single(b => b.Caption == "Band_3").Visible = false;
+        }
+
+        /// <summary>Saves the layout of the list view into its model and opens the demo list view again from it.</summary>
+        ListView Reopen(ListView listView) {
+            listView.SaveModel();
+            return Open();
+        }
+
+        /// <summary>
+        /// The demo list view in its original layout, or reopened after a user rearranged and
+        /// saved it.
+        /// </summary>
+        ListView OpenIn(bool rearranged) {
+            var listView = Open();
+            if (!rearranged) return listView;
+            Rearrange(View(listView));
+            return Reopen(listView);
+        }
+
         static Point CellCenter(GridControl grid, string fieldName, int row) {
             // Finds the grid column whose header ends with the field name, since headers are the
             // band caption, a line break and the name. For example, a rectangle at (100, 40) sized
@@ -173,6 +211,35 @@
         }
 
         [Fact]
+        public void SavingALayoutNobodyChangedLeavesItAsItWas() {
+            SetUp("first", "second");
+            var listView = Open();
+            var layout = Layout(View(listView));
+
+            var reopened = View(Reopen(listView));
+            Assert.Equal(layout, Layout(reopened));
+            // Layout sorts the bands, so their order in the view is checked on its own.
+            Assert.Equal(new[] { "Band_1", "Band_2", "Band_3" }, reopened.Bands.Select(b => b.Caption).ToArray());
+            Assert.Equal(2, reopened.RowCount);
+        }
+
+        [Fact]
+        public void AColumnMovedToAnotherBandStillShowsTheValuesOfItsMember() {
+            SetUp("first", "second");
+            var listView = OpenIn(true);
+            var view = View(listView);
+
+            Assert.Equal(2, view.RowCount);
+            // From the last row to the first, so that the focus moves on every pass.
+            for (int row = view.RowCount - 1; row >= 0; row--) {
+                view.FocusedRowHandle = view.GetRowHandle(row);
+                var focused = (AdvancedBandedListEditorObject)listView.CurrentObject;
+                Assert.Equal(focused.Name1, view.GetRowCellValue(view.FocusedRowHandle, "Name1"));
+                Assert.Equal(focused.Name1 + " 3", view.GetRowCellValue(view.FocusedRowHandle, "Name3"));
+            }
+        }
+
+        [Fact]
         public void AListWhoseMembersNameNoBandShowsItsColumnsInOneDefaultBand() {
             SetUp();
             var model = (IModelListView)application.Model.Views["CustomAppearanceRule_ListView"];
@@ -192,23 +259,27 @@
             SetUp("first");
             var listView = Open();
             var view = View(listView);
-            var column = view.Columns.ColumnByName("Name3");
-            // Moves Name3 into Band_1 on a second row and hides Band_3; SaveModel then writes the
-            // layout into the list view's model.
-            view.Bands.Single(b => b.Caption == "Band_1").Columns.Add(column);
-            column.RowIndex = 1;
-            view.Bands.Single(b => b.Caption == "Band_3").Visible = false;
+            // Moves Name3 into Band_1 on a second row and hides Band_3. The moved column leaves
+            // Band_2, where it came from. SaveModel then writes the layout into the list view's
+            // model.
+            Rearrange(view);
+            Assert.Equal(new[] { "Name4" }, Band(view, "Band_2"));
+            var layout = Layout(view);
             listView.SaveModel();
 
-            var band = ((IModelListViewAdvancedBanded)listView.Model).Bands["Band_1"];
+            var bands = ((IModelListViewAdvancedBanded)listView.Model).Bands;
+            var band = bands["Band_1"];
             Assert.Equal(new[] { "Row_0", "Row_1" }, band.Select(r => r.Caption).ToArray());
             Assert.Equal("Name3", band.Single(r => r.Index == 1).Single().Column.PropertyName);
+            // The model holds the moved column in its new band only.
+            Assert.Equal(new[] { "Name4" }, bands["Band_2"].SelectMany(r => r).Select(c => c.Column.PropertyName).ToArray());
             // The hidden band is stored with Index -1.
-            Assert.Equal(-1, ((IModelListViewAdvancedBanded)listView.Model).Bands["Band_3"].Index);
+            Assert.Equal(-1, bands["Band_3"].Index);
 
             // The reopened grid is built from the saved model: Name3 now follows Name1 and Name2
-            // in Band_1, on row 1.
+            // in Band_1, on row 1, and every other column stands where it stood.
             var reopened = View(Open());
+            Assert.Equal(layout, Layout(reopened));
             Assert.Equal(new[] { "Name1", "Name2", "Name3" }, Band(reopened, "Band_1"));
             Assert.Equal(1, reopened.Columns.ColumnByName("Name3").RowIndex);
             Assert.False(reopened.Bands.Single(b => b.Caption == "Band_3").Visible);
@@ -216,6 +287,28 @@
         }
 
         [Fact]
+        public void ALayoutTheUserTakesBackReplacesTheOneSavedBefore() {
+            SetUp("first");
+            var listView = OpenIn(true);
+            var view = View(listView);
+            var column = view.Columns.ColumnByName("Name3");
+            // Undoes both changes of Rearrange in the reopened view.
+            view.Bands.Single(b => b.Caption == "Band_2").Columns.Add(column);
+            column.RowIndex = 0;
+            view.Bands.Single(b => b.Caption == "Band_3").Visible = true;
+
+            var reopened = View(Reopen(listView));
+            Assert.Equal(new[] { "Name1", "Name2" }, Band(reopened, "Band_1"));
+            // The names are sorted, since the returned column need not stand before Name4 again.
+            Assert.Equal(new[] { "Name3", "Name4" }, Band(reopened, "Band_2").OrderBy(n => n).ToArray());
+            Assert.Equal(0, reopened.Columns.ColumnByName("Name3").RowIndex);
+            // The band is no longer stored as hidden, and its column is back in the flat grid.
+            Assert.NotEqual(-1, ((IModelListViewAdvancedBanded)listView.Model).Bands["Band_3"].Index);
+            Assert.True(reopened.Bands.Single(b => b.Caption == "Band_3").Visible);
+            Assert.Contains(reopened.GridControl.Columns.Cast<DataGridViewColumn>(), c => c.Visible && c.HeaderText.EndsWith("Name5"));
+        }
+
+        [Fact]
         public void ABandColumnSavedWithoutItsColumnIsLeftOutOfTheBand() {
             SetUp("first");
             var band = ((IModelListViewAdvancedBanded)application.Model.Views["AdvancedBandedListEditorObject_ListView"]).Bands["Band_1"];
@@ -223,13 +316,47 @@
             // its two columns.
             band.First().AddNode<IModelListViewBandColumn>("Unlinked");
 
-            Assert.Equal(new[] { "Name1", "Name2" }, Band(View(Open()), "Band_1"));
-        }
-
-        [Fact]
-        public void RemoveColumnTakesTheColumnOutOfTheGridAndTheModelAndAddColumnBringsItBack() {
-            SetUp("first");
             var listView = Open();
+            var layout = Layout(View(listView));
+            Assert.Equal(new[] { "Name1", "Name2" }, Band(View(listView), "Band_1"));
+
+            // Saving over a model with such a node neither fails nor brings a column in.
+            var reopened = View(Reopen(listView));
+            Assert.Equal(new[] { "Name1", "Name2" }, Band(reopened, "Band_1"));
+            Assert.Equal(layout, Layout(reopened));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARemovedColumnStaysAwayAndAnAddedOneStaysWhenTheListIsReopened(bool rearranged) {
+            SetUp("first");
+            var listView = OpenIn(rearranged);
+            ((AdvancedBandedListEditor)listView.Editor).RemoveColumn("Name3");
+            var layout = Layout(View(listView));
+            Assert.DoesNotContain(layout, c => c.EndsWith("Name3"));
+
+            // The other columns keep their bands and rows without the removed one.
+            var without = Reopen(listView);
+            Assert.Null(View(without).Columns.ColumnByName("Name3"));
+            Assert.Equal(layout, Layout(View(without)));
+
+            // Added to the reopened view and saved, the column is there the next time, with its
+            // stored value.
+            var model = without.Model.Columns.AddNode<IModelColumn>("Name3");
+            model.PropertyName = "Name3";
+            ((AdvancedBandedListEditor)without.Editor).AddColumn(model);
+            var with = View(Reopen(without));
+            Assert.NotNull(with.Columns.ColumnByName("Name3"));
+            Assert.Equal("first 3", with.GetRowCellValue(0, "Name3"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemoveColumnTakesTheColumnOutOfTheGridAndTheModelAndAddColumnBringsItBack(bool rearranged) {
+            SetUp("first");
+            var listView = OpenIn(rearranged);
             var editor = (AdvancedBandedListEditor)listView.Editor;
 
             // Removing a column clears it from the banded view, from the model's Columns and from
@@ -248,20 +375,28 @@
             Assert.Equal("first 3", editor.GridView.GetRowCellValue(0, column));
         }
 
-        [Fact]
-        public void RemovingAColumnTheGridLacksOrAddingOneTwiceIsRefused() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovingAColumnTheGridLacksOrAddingOneTwiceIsRefused(bool rearranged) {
             SetUp();
-            var editor = (AdvancedBandedListEditor)Open().Editor;
-            // An unknown property name is refused with ParamName "PropertyName", and so is adding
-            // Name1 while the grid already has it.
+            var editor = (AdvancedBandedListEditor)OpenIn(rearranged).Editor;
+            var layout = Layout(editor.GridView);
+            // An unknown property name is refused with ParamName "PropertyName". Adding Name1 or
+            // Name3 is refused while the grid already has them, whichever band they stand in.
             var error = Assert.Throws<ArgumentException>(() => editor.RemoveColumn("Missing"));
             Assert.StartsWith("The 'Missing' property is not registered.", error.Message);
             Assert.Equal("PropertyName", error.ParamName);
             Assert.Throws<ArgumentException>(() => editor.AddColumn(editor.Model.Columns["Name1"]));
-        }
-
-        [Fact]
-        public void AnAppearanceRuleColoursTheCellsOfTheRowsItFits() {
+            Assert.Throws<ArgumentException>(() => editor.AddColumn(editor.Model.Columns["Name3"]));
+            // A refused call leaves the bands as they were.
+            Assert.Equal(layout, Layout(editor.GridView));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAppearanceRuleColoursTheCellsOfTheRowsItFits(bool rearranged) {
             SetUp("plain", "urgent");
             using (var objectSpace = application.CreateObjectSpace()) {
                 var rule = objectSpace.CreateObject<CustomAppearanceRule>();
@@ -273,7 +408,9 @@
                 // its cells.
                 objectSpace.CommitChanges();
             }
-            var view = View(Open());
+            // In the rearranged layout Name3 shares Band_1 with Name1, and still must not take
+            // the colour meant for Name1.
+            var view = View(OpenIn(rearranged));
             var grid = view.GridControl;
             Color shown = Color.Empty;
             // Reading a cell's FormattedValue raises CellFormatting, so shown holds the colour for
@@ -294,10 +431,12 @@
             Assert.NotEqual(Color.Red.ToArgb(), style(1 - urgent, "Name1").ToArgb());
         }
 
-        [Fact]
-        public void WithSingleClickProcessingAClickOnARowOpensItsObject() {
-            SetUp("first");
-            var listView = Open();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithSingleClickProcessingAClickOnARowOpensItsObject(bool rearranged) {
+            SetUp("first");
+            var listView = OpenIn(rearranged);
             var editor = (AdvancedBandedListEditor)listView.Editor;
             int opened = 0;
             editor.ProcessSelectedItem += delegate { opened++; };
@@ -313,21 +452,32 @@
             editor.ProcessSelectedItemBySingleClick = true;
             click.Invoke(editor.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X, cell.Y, 0) });
             Assert.Equal(1, opened);
-        }
-
-        [Fact]
-        public void TheContextMenuShowsOverBandAndColumnHeadersOnly() {
-            SetUp("first");
-            var editor = (AdvancedBandedListEditor)Open().Editor;
+            // Any cell of the row will do, also one of the column a user can have moved.
+            cell = CellCenter(editor.Grid, "Name3", 0);
+            click.Invoke(editor.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X, cell.Y, 0) });
+            Assert.Equal(2, opened);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheContextMenuShowsOverBandAndColumnHeadersOnly(bool rearranged) {
+            SetUp("first");
+            var editor = (AdvancedBandedListEditor)OpenIn(rearranged).Editor;
             var grid = editor.Grid;
-            var cell = CellCenter(grid, "Name1", 0);
             // Points at a quarter and three quarters of the header height are taken as over the
             // band header and the column header. The cell centre lies in the data area.
             int headerHeight = grid.ColumnHeadersHeight;
 
-            Assert.True(editor.CanShowPopupMenu(grid.PointToScreen(new Point(cell.X, headerHeight / 4))));
-            Assert.True(editor.CanShowPopupMenu(grid.PointToScreen(new Point(cell.X, headerHeight * 3 / 4))));
-            Assert.False(editor.CanShowPopupMenu(grid.PointToScreen(cell)));
+            // The columns of Band_1 and Band_2, which are shown in both layouts.
+            foreach (var field in new[] { "Name1", "Name2", "Name3", "Name4" }) {
+                var cell = CellCenter(grid, field, 0);
+                // A column scrolled out of view would give the point (0, 0).
+                Assert.True(cell.Y > headerHeight);
+                Assert.True(editor.CanShowPopupMenu(grid.PointToScreen(new Point(cell.X, headerHeight / 4))));
+                Assert.True(editor.CanShowPopupMenu(grid.PointToScreen(new Point(cell.X, headerHeight * 3 / 4))));
+                Assert.False(editor.CanShowPopupMenu(grid.PointToScreen(cell)));
+            }
         }
 
         [Fact]
